The options page talks to the service asynchronously, but it treats every reply as current. A change made to the check box while a load is running is silently overwritten and the page is marked clean. A load reply that a later load or save has overtaken can still put back old values, and a failed save wipes anything changed since accept. The success message can also name the wrong state if the box is changed before the reply.

Overtaken replies should leave the page alone, newer user changes should survive and stay unsaved, and messages should describe what was sent.

The page has one boolean, but three things write it: the user through the bound property, a load reply through ReadValues, and the reload after a failed save. Nothing records the order in which these happen. Whichever runs last wins, even when it carries the oldest information.

The clearest case is an edit during a load. InitializeValues asks the service for the map, and the reply runs ReadValues followed by SetClean, with no look at what the user did in between. The view calls ViewLoaded on every Loaded event, so a load starts each time the page appears, which is exactly when someone is about to click the box.

Take a stored value of false. The page opens, the user ticks the box before the reply, and the property becomes true and dirty. Under the present lines the reply assigns false, the setter notifies the binding, and SetClean erases the dirty mark. The tick vanishes without a word. Under the new lines the load remembers an edit count of 0, the tick makes it 1, and the reply stores the map but leaves the box true and dirty.

The second weakness is overlapping requests. Every load reply assigns mSettings and mLoaded unconditionally, so an early load that answers late replaces the result of a later one. A load still running when the user accepts is worse: its map may have been read before the update, and it would put the old value back on the page after a successful save. An error from such a load also sets mLoaded to false, although a newer one may already have succeeded.

The third concerns the reply to a save. The success callback reads the property again to choose between the enabled and disabled messages. If the user accepts with true and then unticks the box before the reply, the status bar says disabled while the service was sent true. The message has to follow the value that went out, so I capture that value when the update is built and use it in the callback.

I want two counters, because there are two separate questions. One numbers the requests, loads and saves together, and a reply may touch the page only if its number is still the newest. The other counts changes made through the property, and a load may replace the box only if the count matches the one it started from. A single counter would mix them up: an edit would then cause the whole load to be discarded, and the page would lack the map it needs in order to save.

That distinction shapes ReadValues. When the request is current but the user has changed the box, mSettings and mLoaded still take the new map, and only the box and the clean mark are left alone. A following accept can therefore go through with the user's value. When the request is overtaken, nothing changes at all.

A simpler option would be to disable the box while a request runs. That needs something in the view to bind to, makes the page feel stuck on a slow service, and does nothing for replies that cross each other. Another is to queue saves and loads strictly one after another, but then one reply that never arrives would block the page for good. Comparing numbers when a reply arrives has neither cost.

For a load to avoid counting as a user edit, ReadValues can no longer assign through the property. It writes the field and raises the change notification itself, only when the value differs, as the setter does. A load therefore no longer marks the page dirty for a moment before SetClean. The setter still ignores an equal value, and still calls SetDirty and then notifies for a real change.

The replies probably arrive on other threads, and ReadValues is already handed off through BeginInvoke, so the comparison and the assignment have to happen together. A small lock covers the counters, the map and the field. I keep SetDirty, SetClean, OnPropertyChanged and the service calls outside it, because a handler that waits for the user interface thread could otherwise deadlock with a setter waiting on the lock. A very narrow gap remains between the assignment and SetClean, which is there today too.

Moving the assignments of mSettings and mLoaded into ReadValues has one side effect. They now happen after the null check and after the value is read, so a null map still throws in the same step but no longer leaves the page marked as loaded with a null map in hand. It also means mLoaded turns true together with the box, so accept cannot slip in between and send a value the page has not yet taken from the service.

The failure path of a save needs the edit count from the moment of accept, not from the moment of the reply. If the user sends true, the update fails and nothing else was touched, the reload matches the count and shows the stored false. If the user changed the box again after accepting, the count differs and the newer choice stays dirty. Starting a plain reload would take the current count and wipe that choice, so the reload gets an overload that accepts the count.

A failed save that is no longer the newest request still publishes its error, but normally skips the reload. A newer load already brings the stored state, and a newer save decides the outcome itself, so reloading here would only overtake it. The exception is when mLoaded is false, because then the newer load has failed and the page would otherwise keep the rejected value. One limit stays: a load started after a save is the newest request, so its value is trusted, and whether the service handles the two in order still has to be checked.

Tests should use a service stand-in that holds callbacks and releases them in a chosen order. They should pin down an edit during a load surviving and staying dirty, two loads answered in reverse leaving the second result, a load answered after a save being ignored, and a late load error not clearing the loaded state. For saves, the message should match the value sent after the box has been flipped, and a failure should restore the stored value only when no later edit exists. An undisturbed load that ends clean with the service value guards the ordinary path.

@@ -4,6 +4,10 @@
  * mSettings, so SaveChanges updates that same map and sends it back. Loading sets the page clean
  * afterwards, while user edits set it dirty. A failed save publishes a status-bar error and
  * reloads the service values.
+ *
+ * Replies can arrive late or out of order. Loads and saves share one running number, and a reply
+ * changes the page only while its request is the newest. Edits are counted too, so a reload never
+ * replaces a value the user has changed since the point the reload goes back to.
  */
 using Agilent.Tlo.Kf.Comm;
 using ACE2_UI.Infrastructure;
@@ -28,6 +32,16 @@
         bool mEnableAgilent488;
         volatile bool mLoaded;
 
+        // Guards the settings, the value and the two counters below. Never held while raising
+        // events or calling the service.
+        readonly object mSync = new object();
+
+        // Number of the newest load or save.
+        int mLastRequest;
+
+        // Number of changes made through EnableAgilent488; loading does not count.
+        int mEditCount;
+
         /// <summary>
         /// Starts with an empty ArgMap so mSettings is never null before any load succeeds;
         /// SaveChanges sends nothing until a load has succeeded.
@@ -46,11 +60,15 @@
             // Only a real change sets the page dirty and notifies bindings, so assigning the same
             // value again does nothing.
             set {
-                if (mEnableAgilent488 != value) {
+                lock (mSync) {
+                    if (mEnableAgilent488 == value) {
+                        return;
+                    }
                     mEnableAgilent488 = value;
-                    SetDirty();
-                    OnPropertyChanged("EnableAgilent488");
-                }
+                    mEditCount++;
+                }
+                SetDirty();
+                OnPropertyChanged("EnableAgilent488");
             }
         }
 
@@ -71,30 +89,63 @@
             InitializeValues();
         }
 
+        // Replaces every edit made so far; edits made while the load is running are kept.
         void InitializeValues() {
+            int editCount;
+            lock (mSync) {
+                editCount = mEditCount;
+            }
+            InitializeValues(editCount);
+        }
+
+        // Replaces only the edits up to editCount; later ones are kept.
+        void InitializeValues(int editCount) {
+            int request;
+            lock (mSync) {
+                request = ++mLastRequest;
+            }
+
             // On success the apply step runs through Action.BeginInvoke on a thread-pool thread.
-            // SetClean must follow ReadValues because assigning EnableAgilent488 sets the page
-            // dirty.
             mApi.GetKeysight488OptionsAsync(map => {
-                mSettings = map;
-                mLoaded = true;
-
                 ((Action)(() => {
-                    ReadValues(map);
-                    SetClean();
+                    ReadValues(map, request, editCount);
                 })).BeginInvoke();
             },
             error => {
-                mLoaded = false;
+                lock (mSync) {
+                    if (request == mLastRequest) {
+                        mLoaded = false;
+                    }
+                }
             });
         }
        
-        private void ReadValues(ArgMap map) {
+        private void ReadValues(ArgMap map, int request, int editCount) {
             if (map == null) {
                 throw new ArgumentNullException("map");
             }
 
-            EnableAgilent488 = map.GetBoolValue("Agilent488Enabled");
+            bool enabled = map.GetBoolValue("Agilent488Enabled");
+            bool changed;
+            lock (mSync) {
+                if (request != mLastRequest) {
+                    return;
+                }
+                mSettings = map;
+                mLoaded = true;
+
+                // A newer edit stays on the page, still dirty, and can be saved with this map.
+                if (editCount != mEditCount) {
+                    return;
+                }
+                changed = mEnableAgilent488 != enabled;
+                mEnableAgilent488 = enabled;
+            }
+
+            if (changed) {
+                OnPropertyChanged("EnableAgilent488");
+            }
+            SetClean();
         }
         
         private void SaveChanges() {
@@ -108,13 +159,24 @@
                 return;
             }
 
-            mSettings.SetBoolValue("Agilent488Enabled", EnableAgilent488);
-
-            mApi.UpdateKeysight488OptionsAsync(mSettings, map => {
+            // Taking a new number here also makes any load still running out of date.
+            int request;
+            int editCount;
+            bool enabled;
+            ArgMap settings;
+            lock (mSync) {
+                request = ++mLastRequest;
+                editCount = mEditCount;
+                enabled = mEnableAgilent488;
+                settings = mSettings;
+                settings.SetBoolValue("Agilent488Enabled", enabled);
+            }
+
+            mApi.UpdateKeysight488OptionsAsync(settings, map => {
                 IEventAggregator ea = mContainer.Resolve<IEventAggregator>();
                 if (ea != null) {
                     string msg = string.Empty;
-                    if (EnableAgilent488) {
+                    if (enabled) {
                         msg = SR.GetString("MessageKeysight488Enabled");
                     }
                     else  {
@@ -123,16 +185,22 @@
                     ea.GetEvent<StatusBarMessageEvent>().Publish(new NotificationMessage(msg, NotificationMessageType.Normal));
                 }
             }, error => {
-                // On failure the page reloads from the service, so the check box shows the stored
-                // state instead of the rejected edit.
+                // On failure the check box goes back to the stored state instead of the rejected
+                // edit, unless the user has changed it again since accepting.
                 IEventAggregator ea = mContainer.Resolve<IEventAggregator>();                
                 if (ea != null) {
                     string msg = SR.GetString("MessageUnableToChangeKeysight488State");
                     ea.GetEvent<StatusBarMessageEvent>().Publish(new NotificationMessage(msg, NotificationMessageType.Serious));
                 }
 
-                // Reset values
-                InitializeValues();
+                // Reset values, unless a newer load or save already settles what the page shows
+                bool reload;
+                lock (mSync) {
+                    reload = request == mLastRequest || !mLoaded;
+                }
+                if (reload) {
+                    InitializeValues(editCount);
+                }
             });            
         }
 
